The code that assembles the price list filter asks whether Wholesale is ticked in three separate places: once to decide if there is any filter at all, and once in each half of a nested branch that joins the pieces together. The two halves repeat the same join of the division and wholesale conditions, so any change to that join has to be made twice and kept in step. Please simplify this so the wholesale condition is dealt with once. The clause text must stay exactly the same for every combination of filters.

The clause is built from two strings. tmpStrWhere holds the division condition, which has no leading AND, and strWhere holds the group, type and brand pieces, each of which begins with " AND ". The wholesale condition sits in its own local, onlyWholesale, and also has no leading AND. It belongs beside the division condition, yet it is left out of tmpStrWhere and only reaches the clause at the very end.

That lateness is the cause of the nesting. The joining code first asks whether strWhere is empty, then in both halves asks whether chkWholesale is ticked, and under each of those asks whether tmpStrWhere is empty. The pair of assignments in the first half, onlyWholesale alone or tmpStrWhere + " AND " + onlyWholesale, comes back in the second half with strWhere on the end. The test for the unfiltered case needs a third look at chkWholesale, because tmpStrWhere being empty does not yet mean that nothing stands ahead of the other pieces.

I want tmpStrWhere to be the complete head of the clause before anything is placed after it. Right after the division condition is added, if Wholesale is ticked, tmpStrWhere becomes onlyWholesale when it is empty, and otherwise itself plus " AND " plus onlyWholesale. From then on only two facts matter: whether there is a head, and whether there are pieces to follow it. The unfiltered test can drop its checkbox term, since an empty tmpStrWhere now implies that Wholesale is unticked.

The joining step then shrinks to the conditional expression that already serves the unticked half: with an empty head, cut the first " AND " from strWhere, otherwise append strWhere to the head. I do not need a separate case for an empty strWhere, because appending an empty string leaves the head as it is. The Substring call is safe too: this code runs only in the else of the unfiltered test, so an empty head there means strWhere holds at least one piece and is longer than the five characters being removed.

Take division North with Wholesale ticked and no other filter. The present lines go through the first half and yield " Codes.CodeText =  'North' " followed by " AND " and " Inventory.IsWholesale = 1 ". The new lines build that same string in tmpStrWhere and append nothing. Add a type piece " AND Inventory.InventoryType = 'T1' " and the present lines put it after the same head through the second half, while the new lines append it directly. With only that type piece and Wholesale unticked, both give "Inventory.InventoryType = 'T1' ". With Wholesale alone, both give onlyWholesale unchanged.

I consider gathering all conditions in a list and joining them with a separator. It reads well, but the pieces carry their own spaces and some carry their own AND, so the spacing of the clause would shift unless every piece were rewritten. Another route is to start from the discontinued condition and append everything after it, which would reorder the text. Neither is likely to change which rows come back, but keeping the string identical lets me check the result by reasoning over the branches, and that is worth more here than a slightly tidier form.

The comment above the division test speaks only of the division piece, so it should now say that tmpStrWhere carries both the division and the wholesale conditions. The comment ahead of the joining step, with its example for North, G1 and Wholesale, stays accurate. No public field is touched. The inventory menu constructs frmPriceList without arguments, and the existing tests set SelectedWarehouse and iGroup directly; both keep working as they do now.

A test should pin the exact clause for the combinations of division set or "*", Wholesale ticked or not, and at least one following piece present or absent. That makes eight cases. The most telling are Wholesale alone, which must not fall into the unfiltered branch, and a lone type or group filter, which must lose its leading AND. The case with nothing chosen should still pass only " Inventory.Discontinued = 0 ".

@@ -434,8 +434,8 @@
                 // Has no leading AND and is added only when Wholesale is ticked.
                 string onlyWholesale = " Inventory.IsWholesale = 1 ";
                 
-                // The division piece also has no leading AND, unlike the group, type and brand
-                // pieces below.
+                // tmpStrWhere is the head of the clause: the division piece, then the wholesale
+                // piece. It has no leading AND, unlike the group, type and brand pieces below.
                 if (SelectedWarehouse == "*")
                 {
                     if (tmpStrWhere == null) 
@@ -448,6 +448,11 @@
                     tmpStrWhere += " Codes.CodeText =  '" + SqlEscape(SelectedWarehouse) + "' ";
                 }
 
+                if (chkWholesale.Checked)
+                {
+                    tmpStrWhere = tmpStrWhere == "" ? onlyWholesale : tmpStrWhere + " AND " + onlyWholesale;
+                }
+
                 if (strMyGroup == "*")
                 {
                 }
@@ -477,7 +482,7 @@
 
                 // With no division, group, type or brand filter and Wholesale unticked, the
                 // discontinued condition below is the whole clause.
-                if (tmpStrWhere == "" && strWhere == "" && !chkWholesale.Checked)
+                if (tmpStrWhere == "" && strWhere == "")
                 {
                     rptPriceList.FillByWhere(dsPriceList.rptPriceList, " Inventory.Discontinued = 0 ");
                 }
@@ -488,50 +493,7 @@
                     // group G1, Wholesale ticked gives "Codes.CodeText = 'North' AND
                     // Inventory.IsWholesale = 1 AND Inventory.InventoryGroup = 'G1' AND
                     // Inventory.Discontinued = 0".
-                    if ( strWhere == "" )
-                    {
-                        // With no group, type or brand piece, the clause is the division and/or
-                        // the wholesale condition; for example, division North without Wholesale
-                        // gives " Codes.CodeText =  'North' ".
-                        if (chkWholesale.Checked)
-                        {
-                            if (tmpStrWhere == "")
-                            {
-                                strWhere = onlyWholesale;
-                            }
-                            else
-                            {
-                                strWhere = tmpStrWhere + " AND " + onlyWholesale;
-                            }                            
-                        }
-                        else
-                        {
-                            strWhere = tmpStrWhere;
-                        }
-                    }
-                    else
-                    {
-                        // onlyWholesale goes first so that the leading " AND " of the first group,
-                        // type or brand piece joins onto it.
-                        if (chkWholesale.Checked)
-                        {
-                            if (tmpStrWhere == "")
-                            {
-                                strWhere = onlyWholesale + strWhere;
-                            }
-                            else
-                            {
-                                strWhere = tmpStrWhere + " AND " + onlyWholesale + strWhere;
-                            }       
-                        }
-                        else
-                        {
-                            // Without a division or wholesale part, the leading " AND " (5
-                            // characters) is cut off, so " AND Inventory.InventoryType = 'T1' "
-                            // becomes "Inventory.InventoryType = 'T1' ".
-                            strWhere = tmpStrWhere == "" ? strWhere.Substring(" AND ".Length) : tmpStrWhere + strWhere;
-                        }
-                    }
+                    strWhere = tmpStrWhere == "" ? strWhere.Substring(" AND ".Length) : tmpStrWhere + strWhere;
 
                     // Appended in every filtered case, so discontinued items are excluded here
                     // just as they are in the unfiltered case above.
